Reinstalling SteamVR over a damaged copy does not repair it: SteamCMD is only asked to update the app, so files that are missing or corrupted can stay that way. Callers should be able to ask for the SteamVR files to be verified and repaired during install.

Today `LaunchAndInstall` always builds the same SteamCMD command: an anonymous login, `+app_update` with the SteamVR id held in `_steamVRId`, then `+quit`. For id 250820 the arguments are " +login anonymous +app_update 250820 +quit" on every run. SteamCMD treats that as "bring the app up to date". If the version on disk already looks current, it does nothing, even when some files under it are missing or corrupted. The only other option this class takes is the server passed to `SetOptions`, so a caller has no way to ask for a repair.

SteamCMD already supports this through the `validate` keyword after the app id. I want it to be opt-in because validation re-checks every file and makes the run noticeably longer. The program currently calls `steamVr.SetOptions(server)`, so the natural entry point is a second `SetOptions` that also takes a validate flag, with the existing one-argument form forwarding `false`. I keep a real overload instead of adding an optional parameter, because `SetOptions(string)` may well be what `ISoftware` declares, and changing its signature would probably break that implementation. The flag lives in a private field next to `_serverUri` and is read only when the arguments are built.

With validation off, the arguments stay exactly as they are now, including the leading space. With it on, they become " +login anonymous +app_update 250820 validate +quit". `validate` has to sit directly after the app id, so I splice it in there rather than appending it at the end. Nothing else in `Install` changes. In particular `IsInstalled` still decides success only from the monitor file, so validation improves the install but does not change how success is judged. The comment on `LaunchAndInstall` needs a sentence about the new keyword.

A test should check that the one-argument `SetOptions` still leaves validation off, and that the two-argument form with `true` turns it on.

@@ -33,6 +33,10 @@
     private string _defaultSteamPath { get; set; } = @"C:\Program Files (x86)\Steam";
     private string _serverUri;
     private string _steamCMDPath;
+    /// <summary>
+    /// When set, SteamCMD is told to verify the SteamVR files during app_update.
+    /// </summary>
+    private bool _validateFiles;
     private readonly string _steamProcName = "steam";
 
     public bool ToDo { get; set; } = SettingsService.GetSettings().SteamVR.NeedToInstall;
@@ -154,8 +158,10 @@
         try
         {
             // Logs in anonymously, updates the app held in _steamVRId and quits, so the process
-            // exits when done and WaitForExit returns.
-            string args = $" +login anonymous +app_update {_steamVRId} +quit";
+            // exits when done and WaitForExit returns. With validation requested, SteamCMD also
+            // checks the installed files and re-downloads any that are missing or damaged.
+            var validate = _validateFiles ? " validate" : string.Empty;
+            string args = $" +login anonymous +app_update {_steamVRId}{validate} +quit";
 
             using Process proc = new()
             {
@@ -199,7 +205,17 @@
 
     public void SetOptions(string server)
     {
+        SetOptions(server, false);
+    }
+
+    /// <summary>
+    /// Sets the SteamCMD download server. When validateFiles is true, the SteamVR update also
+    /// verifies existing files, which repairs a broken install at the cost of a longer run.
+    /// </summary>
+    public void SetOptions(string server, bool validateFiles)
+    {
         _serverUri = server;
+        _validateFiles = validateFiles;
     }
 
     public bool IsInstalled()
